The scoreboard test stops as soon as the second player walks in. Nothing checks what happens after that player throws: that the board marks him as the one who just threw, and that Go wraps back to the first player with his score kept. A missed wrap-around would go unnoticed.

Today the scoreboard test starts a two-player game and lets Player1 throw 7. On the board it expects his name at 165,154 in white (#FFFFFF) and Player2's name 53 pixels lower at 165,207 in red (#CC1A1A). It then clicks Go at 960,680 and checks that the step is Walking, the label reads "Player2 0", the pins stand again, and the stick is back with the player. There the test ends. The second half of a round is never exercised. That means the highlight moving to the second row, the next player wrapping from the last back to the first, and the first player's 7 surviving into his next turn are all untested.

I want to extend this test rather than write a new one, because it already has the game in the right state. Player2 is walking with fresh pins. A separate test would have to replay the whole first turn. The added steps reuse the same rule the test already states: the player who just threw is white and the next one is red. So after Player2 throws 7, his name at 165,207 should be white and Player1's at 165,154 should be red.

On the board I assert only the name labels. The existing check places Player1's "7" at 809,154, but the final-results test shows "50" at 748. So the score column's x probably depends on the text or on the column, and I won't guess a position for a second-turn score. The wrap-around is easier to pin down from the walking label. That label pads the name to a fixed width, so after the second Go, "Player1               7" is expected, with the same spacing as "Player1               0" in the walking test. That label shows both the wrap to Player1 and his kept score. I also check the step is Walking and the pins are standing again ("pins fallen:;"). The helpers Throw and Board are already used this way in the other tests.

The comment above the first throw describes only the first half. I extend it so it covers the swap of colours after Go.

@@ -115,7 +115,8 @@
         var game = new Game(1);
         game.Start(2);
         // The first of two players scores 7. On the board his row is white, and the next player's
-        // row, 53 pixels lower, is red.
+        // row, 53 pixels lower, is red. After Go the second player takes his turn, and the colours
+        // swap round so that the first player is next again.
         game.Throw(7);
         string board = game.Board();
         Assert.Contains("label \"Player1\" 165,154 #FFFFFF", board);
@@ -127,6 +128,17 @@
         Assert.Contains("pins fallen:;", next);
         Assert.Equal(game.Main.transform, game.Main.moelkky.transform.parent);
         Assert.Equal(game.Main.transform.position, game.Main.moelkky.transform.position);
+
+        // Player2 scores 7 as well. His row is now white and Player1's row is red, and Go wraps
+        // round to Player1, who keeps his 7 and finds the pins standing.
+        game.Throw(7);
+        board = game.Board();
+        Assert.Contains("label \"Player2\" 165,207 #FFFFFF", board);
+        Assert.Contains("label \"Player1\" 165,154 #CC1A1A", board);
+        next = game.Do("click 960 680\nshow");
+        Assert.Contains("step Walking", next);
+        Assert.Contains("label \"Player1               7\"", next);
+        Assert.Contains("pins fallen:;", next);
     }
 
     [Fact]
